The tendon designer print settings can only be changed one section at a time. Printing everything, or clearing the selection to pick a single section, means setting each flag separately, and every flag that changes marks the document as modified again. Let callers switch all sections on or off in one step with at most one modification, and find out whether all, none or only some are selected.

Each printable section has its own boolean flag. The setter of PrestressMatListEx shows the pattern: it compares the field with the new value, stores it, and calls Modify when the two differ. The other six flags are probably written the same way. That suits a single checkbox, but a caller who wants everything on or off has to know all seven properties and set each of them. Every flag that actually changes then causes its own Modify call, although the user made only one decision.

I want two small members that belong together. AllSectionsEx reports the combined state as a bool?: true when all seven flags are set, false when none is, and null for a mixture. SetAllSections writes all seven fields and calls Modify once. Calling the seven setters from the new method would be shorter, but it would repeat the Modify calls that I want to avoid, so the method assigns the fields directly. The comparison that the setters make must not get lost, so the method first checks AllSectionsEx != print. For a mixed state this compares null with a bool, which is unequal, so the method goes on and writes the fields.

Take a document where only PrestressMatListEx is false and the caller wants nothing printed. Today the caller sets seven properties, and the six that change probably lead to six Modify calls. With the new method, AllSectionsEx is null, SetAllSections(false) clears all the fields, and Modify runs once. Afterwards AllSectionsEx is false, so a second SetAllSections(false) does nothing and the document is not marked again. If only PrestressMatListEx is true, SetAllSections(true) likewise ends with all seven flags set and one Modify call.

I keep AllSectionsEx read-only and put the writing into a method on purpose. The class is a persistent object, and a writable property could probably be picked up as another stored value, depending on how the base class saves its data. The combined state is derived from the seven flags, so it should not be stored beside them. I add no field either. The new method raises no PropertyChanged itself, just as the PrestressMatListEx setter does not; a view that needs a refresh can still call SomePropertyChanged, which stays as it is. The class factory creates this object with the parameterless constructor, and that call is unaffected. Code that holds the object only through its interface will not reach the new members until the interface offers them too, which is a separate decision.

A test should pin down the three results of AllSectionsEx, including a mixture where just one flag differs. It should also check that SetAllSections sets every one of the seven flags in both directions, because a forgotten field is the likeliest mistake here. Finally, it should count the modifications: one when at least one flag changes, and none when all flags already have the requested value.

@@ -160,6 +160,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Vytlacit vsetky sekcie: true - vsetky, false - ziadna, null - iba niektore
+		/// </summary>
+		public bool? AllSectionsEx
+		{
+			get
+			{
+				bool all = projectDataEx && summaryEx && constructionStagesEx && designBeamsListEx
+					&& tendonsListEx && tableOfContentsEx && prestressMatListEx;
+				bool any = projectDataEx || summaryEx || constructionStagesEx || designBeamsListEx
+					|| tendonsListEx || tableOfContentsEx || prestressMatListEx;
+				if (all)
+				{
+					return true;
+				}
+				return any ? (bool?)null : false;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -174,6 +193,24 @@
 			OnPropertyChanged(ToString());
 		}
 
+		/// <summary>
+		/// Switches printing of all sections on or off, document is modified at most once
+		/// </summary>
+		public void SetAllSections(bool print)
+		{
+			if (AllSectionsEx != print)
+			{
+				projectDataEx = print;
+				summaryEx = print;
+				constructionStagesEx = print;
+				designBeamsListEx = print;
+				tendonsListEx = print;
+				tableOfContentsEx = print;
+				prestressMatListEx = print;
+				Modify();
+			}
+		}
+
 		#endregion Methods
 
 	}
